The owner of a special skill's passive abilities can only get rid of them when the character is defeated, and even then only one given ability at a time. When a special skill ends while its character is still alive, such as an assist skill being swapped out, nothing removes the abilities it granted, so they stay active in the battle ability list.

The owner should be able to remove, in one call, every ability it owns when the skill ends. A repeated call should do nothing. When the same skill starts again, the owner should be usable again. Defeat handling stays as it is.

Today the owner object answers the identity questions the battle ability list asks: tag and tag id from the character, a fixed SpecialSkill owner type, and the special skill's id as the type id. Its only active behaviour is OnCharacterDefeat. That method asks the shared BattleAbilityList to remove abilities matching obj.Owner == this && obj == ability, so it removes at most the single ability it was handed, and only if this owner owns it. Nothing else in the class touches the list.

The gap follows from that. A special skill's passives belong to the skill, not to the character's whole life. BattleAssistSpecialSkill keeps one SpecialSkillAbilityOwner in a field, built from its character and skill, which suggests the owner lives as long as the assist skill object. When an assist skill stops applying while the character is alive, no path clears its abilities. The defeat hook never fires, and even if a caller reused it, it would have to know every ability object and call it once per ability. The owner is the natural place for "remove everything that is mine", because it is the value the list compares against.

I am adding a release operation that removes every ability whose Owner is this owner in one RemoveAbility call. I am not looping over abilities and calling OnCharacterDefeat for each. That would need the list's contents, and the only list operation the file already uses is RemoveAbility with a predicate. I am also not widening OnCharacterDefeat to drop the obj == ability check. That would change what defeat does, and the task keeps defeat as it is. Because both removals test ownership the same way, I am moving the obj.Owner == this test into a small private helper. OnCharacterDefeat then reads IsOwnedAbility(obj) && obj == ability, which is the same condition it has now.

I considered tagging the owner with something in GetOwnerTypeUniqueKey so a release could match on keys instead of reference equality. That key is part of how owners are told apart and may be relied on elsewhere, and reference equality is already what this class uses. So the identity getters stay untouched.

A released flag records whether the owner has already cleared its abilities. A second release while the flag is set returns at once, so a teardown path that runs twice does not scan the list again. If that second release came after the skill had restarted without clearing the flag, it would also remove abilities that should still stand. The flag starts false in the constructor. A reactivate method clears it for when the same skill starts again, so the one owner held in BattleAssistSpecialSkill can be reused instead of being replaced. A read-only property exposes the flag, so the caller can decide whether it needs to re-grant abilities.

Here is one example. The character's special skill has id 3, and its owner holds abilities A and B in the list. Today, ending the skill leaves both A and B in place, and OnCharacterDefeat(A, character) removes A only. With the new lines, Release() removes A and B together and IsReleased becomes true. A second Release() returns before touching the list, so anything added since stays. OnCharacterDefeat(A, character) still removes only A, and only when A's Owner is this instance.

Here is a second example. Two owners exist for the same character, one for special skill 3 and one for skill 5. Releasing the first removes only abilities whose Owner is that exact object. The skill-5 abilities stay, because the predicate compares references, not tag or type ids. An ability belonging to another owner with equal tag, type and type id is also left alone, which matches how the defeat path already behaves.

There are some edge cases. Abilities added after a release but before a reactivate still carry this owner. Defeat still removes them as before, because OnCharacterDefeat does not look at the flag, and I keep it that way so defeat behaviour does not depend on release state. A release is skipped only while the flag is set, so the caller has to reactivate before the next release can clear new abilities. I am documenting that ordering in the file's header comment. RemoveAbility is reached through the same cast of BattleAbilityList.Instance that the defeat path uses, so it behaves the same whatever the list does there.

Beyond this class, BattleAssistSpecialSkill will probably want to call the release when its skill ends and reactivate when it starts again. That wiring still has to be checked and belongs in that file, not this one. Its current construction call, new SpecialSkillAbilityOwner(this.character, this.skill), compiles and behaves exactly as before, since the constructor signature does not change. The header comment gains a few sentences describing release and reactivate, and its existing description of defeat stays accurate.

A test should pin down several things. Release removes every ability owned by the instance and none owned by another owner. A second Release without Reactivate leaves the list untouched. After Reactivate, Release removes again. OnCharacterDefeat still removes exactly the passed ability and ignores one owned by a different owner. IsReleased reads false after construction, true after Release, and false after Reactivate.

@@ -3,7 +3,11 @@
  * ability list. The owner tag and tag id are read from the character on each call. The owner type
  * is always SpecialSkill, and the type id is the special skill's id. On defeat, OnCharacterDefeat
  * asks the shared BattleAbilityList to remove the given ability, but only when its Owner is this
- * same owner object.
+ * same owner object. When the special skill ends while the character is still alive, Release
+ * removes every ability whose Owner is this owner at once and marks the owner as released.
+ * Reactivate clears that mark when the same special skill starts again. A second Release without
+ * a Reactivate in between does nothing, so abilities granted after a release are only cleared by
+ * a Release that follows a Reactivate, or by defeat.
  */
 using App.Model;
 
@@ -18,6 +22,8 @@
         private readonly Character character;
         //準必殺の方針
         private readonly SpecialSkill specialSkill;
+        //解放済みフラグ(準必殺終了時に能力を一括削除済みか)
+        private bool released;
 
         /// <summary>
         /// コンストラクタ
@@ -30,6 +36,15 @@
             // character's current answers.
             this.character = character;
             this.specialSkill = specialSkill;
+            this.released = false;
+        }
+
+        /// <summary>
+        /// 解放済みかどうか
+        /// </summary>
+        public bool IsReleased
+        {
+            get { return released; }
         }
 
         /// <summary>
@@ -90,7 +105,39 @@
         public void OnCharacterDefeat(BattleAbility ability, Character character)
         {
             (BattleAbilityList.Instance as BattleAbilityList).RemoveAbility(
-                obj => obj.Owner == this && obj == ability);
+                obj => IsOwnedAbility(obj) && obj == ability);
+        }
+
+        /// <summary>
+        /// 準必殺終了時、このオーナーが持つ能力をすべて削除する
+        /// </summary>
+        public void Release()
+        {
+            if (released)
+            {
+                return;
+            }
+            released = true;
+            (BattleAbilityList.Instance as BattleAbilityList).RemoveAbility(
+                obj => IsOwnedAbility(obj));
+        }
+
+        /// <summary>
+        /// 準必殺再開時、解放済みフラグを解除する
+        /// </summary>
+        public void Reactivate()
+        {
+            released = false;
+        }
+
+        /// <summary>
+        /// このオーナーが持つ能力かどうか
+        /// </summary>
+        /// <param name="ability">能力</param>
+        /// <returns>このオーナーの能力ならtrue</returns>
+        private bool IsOwnedAbility(BattleAbility ability)
+        {
+            return ability.Owner == this;
         }
     }
 }
